Auto scaling on a matrix page only covers controls that already sit inside a container when that container is put on the page. If a control is added to a nested panel afterwards, for example a button inserted into a panel at runtime, the page never registers it. It then keeps its fixed size and position while everything around it grows or shrinks, which breaks the layout of pages that fill their panels dynamically. Controls added later anywhere below the page should be scaled like the others. Controls removed later from a nested container should stop being scaled.

Today the page registers controls only in its OnControlAdded override. That override runs for direct children of the page. It registers the child and everything that WinFormUtils.GetAllControls returns for it at that moment. OnControlRemoved does the reverse for the direct child and its current descendants. The comment in OnControlAdded admits the gap: controls added to a child afterwards are not tracked. Nothing listens below the first level, so a panel that gets a new button after it has been placed on the page never reports it. The button is missing from htOriginalControlBounds, and OnSizeChanged never moves or resizes it.

A concrete case shows the gap. The page is 400 by 300. A panel at (10, 10, 200, 100) is placed on it. Later a button at (20, 20, 80, 30) is added to that panel. The page is then widened to 600 by 300. The panel becomes (15, 10, 300, 100), because 10 * 600 / 400 = 15 and 200 * 600 / 400 = 300. The button stays at (20, 20, 80, 30) and ends up visually shrunk inside the wider panel. With tracking in place, the button would be recorded when it is added and scaled to (30, 20, 120, 30). Removal has the same gap: a control taken out of a nested panel stays in the hashtable and would still be resized.

The natural fix is to listen to each tracked control's own ControlAdded and ControlRemoved events. The page itself does not need this, because its overrides already cover direct children. I considered rescanning the whole tree with GetAllControls on every resize. That would rebuild the bounds from the current, already scaled values, and the scaling is designed to always work from the recorded originals so truncation errors do not build up. Event hooks keep the recorded-once model intact.

I plan to fold registration into one helper that either tracks or untracks a control and all of its current descendants. Per control, tracking means recording its bounds through the existing AddControlToHashtable and subscribing the two handlers. Untracking means RemoveControlFromHashtable and unsubscribing. The handler for a nested add calls the helper with true, and the one for a nested remove calls it with false. Both are guarded by DesignMode, as the existing overrides are. The overrides themselves then shrink to one call each. Their comments need updating, since the sentence about untracked later additions would become false.

I subscribe every descendant, not only those that pass IsAutoScalableType. A FlexPanel or a docked container still has to report additions, and the control added there is then rejected by IsAutoScalableType as before, because that check walks up the parent chain. By the time ControlAdded fires, the new control's Parent is already set, so that walk sees the right ancestors. To avoid double subscriptions, I unsubscribe first on every call. This matters because re-adding a control is already allowed to overwrite its bounds entry, and a control can be moved from one nested panel to another. That move arrives as a remove followed by an add, so the control is dropped and then recorded again with its bounds at that point.

Unhooking on removal also matters beyond correctness of scaling. A control that leaves the page would otherwise keep a delegate pointing at the page, and later additions to it would be registered on a page it no longer belongs to.

One behaviour carries over unchanged on purpose. Bounds are taken at the moment of adding. A nested control added after the page has already been resized is therefore treated as if those were its original bounds, exactly as a direct child added late is treated today. I do not try to unscale it, because nothing tells me at which scale the caller meant its bounds. Subclasses that call SetAutoScale on their controls are unaffected, since the opt-out list is consulted in OnSizeChanged as before.

A test should create a page, add a panel, then add a button to that panel and resize the page from 400 by 300 to 600 by 300. It should expect the button at (30, 20, 120, 30). A second case should remove the button from the panel, move it back to its original bounds, resize again, and expect it to stay put. A third case should add the same panel twice and check that one nested addition is recorded only once, without a duplicate handler call.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Page that supports the auto scaling of all child controls. The MatrixClient
-  /// uses this control for the content panel.
+  /// uses this control for the content panel. Controls added later to nested
+  /// containers are picked up for auto scaling as well.
   /// </summary>
   [
     ProvideProperty("AutoScale", typeof(Control)),
@@ -130,6 +131,57 @@
         htOriginalControlBounds.Remove(control);
       }
     }
+
+    /// <summary>
+    /// Starts or stops tracking the control and all of its nested controls. Tracked controls are
+    /// registered for auto scaling and watched for controls that are added or removed later.
+    /// </summary>
+    /// <param name="control">Control below this page.</param>
+    /// <param name="tracked">True to start tracking, false to stop it.</param>
+    private void SetControlTreeTracked(Control control, bool tracked)
+    {
+      ArrayList alControls = new ArrayList();
+      alControls.Add(control);
+      alControls.AddRange(WinFormUtils.GetAllControls(control));
+      foreach (Control currentControl in alControls)
+      {
+        // Unsubscribing first keeps a control that is tracked twice from being handled twice.
+        currentControl.ControlAdded -= new ControlEventHandler(OnNestedControlAdded);
+        currentControl.ControlRemoved -= new ControlEventHandler(OnNestedControlRemoved);
+        if (tracked)
+        {
+          AddControlToHashtable(currentControl);
+          currentControl.ControlAdded += new ControlEventHandler(OnNestedControlAdded);
+          currentControl.ControlRemoved += new ControlEventHandler(OnNestedControlRemoved);
+        }
+        else
+        {
+          RemoveControlFromHashtable(currentControl);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets called when a control is added to a tracked control below this page.
+    /// </summary>
+    private void OnNestedControlAdded(object sender, ControlEventArgs e)
+    {
+      if (!this.DesignMode)
+      {
+        SetControlTreeTracked(e.Control, true);
+      }
+    }
+
+    /// <summary>
+    /// Gets called when a control is removed from a tracked control below this page.
+    /// </summary>
+    private void OnNestedControlRemoved(object sender, ControlEventArgs e)
+    {
+      if (!this.DesignMode)
+      {
+        SetControlTreeTracked(e.Control, false);
+      }
+    }
     #endregion
 
     #region Public methods
@@ -144,15 +196,10 @@
       base.OnControlAdded(e);
       if (!this.DesignMode)
       {
-        AddControlToHashtable(e.Control);
         // OnControlAdded is raised only for direct children, so nested controls that already exist
-        // are registered here. Controls added to a child afterwards are not tracked.
-        Control[] allChildControls = WinFormUtils.GetAllControls(e.Control);
-        foreach (Control childControl in allChildControls)
-        {
-          AddControlToHashtable(childControl);
-        }
-
+        // are registered here. Controls added to any of them afterwards are tracked through their
+        // own ControlAdded events.
+        SetControlTreeTracked(e.Control, true);
       }
     }
 
@@ -165,14 +212,9 @@
 
       if (!this.DesignMode)
       {
-        RemoveControlFromHashtable(e.Control);
         // Nested controls are dropped along with their container, so no bounds are kept for
-        // controls that have left the page.
-        Control[] allChildControls = WinFormUtils.GetAllControls(e.Control);
-        foreach (Control childControl in allChildControls)
-        {
-          RemoveControlFromHashtable(childControl);
-        }
+        // controls that have left the page, and their added and removed events are no longer watched.
+        SetControlTreeTracked(e.Control, false);
       }
     }
 
